The weapon's pitch can be pushed past straight up or down when the target is directly above, below or behind the pivot. Euler angles cannot hold such a pitch, so the weapon flips and jitters and the aim check misleads. The pitch should stay within a usable range, and an out-of-reach target should never count as aimed.

RotateWeaponToAim takes the unsigned angle between the horizontal aim direction and the pivot-to-target vector, negates it when the target is above the pivot, then turns toward it at `attackMaxTurnDegrees` per second. It builds the rotation with `Quaternion.Euler(newAngle, eulerAngles.y, eulerAngles.z)` and reads it back next frame through `weaponTrans.rotation.eulerAngles` and `Mathf.DeltaAngle`. `Vector3.Angle` can return anything from 0 to 180. It is exactly 90 when the target sits straight above or below the pivot, and above 90 when the target is horizontally behind the pivot, which probably happens when a close target slips under a forward-mounted pivot. The read-back only reproduces x in the range −90 to 90. A pitch of 120 comes back as x = 60 with y and z turned by 180. The next frame then rebuilds from those flipped y and z and turns toward 120 again, so the weapon flips back and forth.

On top of that, `currentWeaponAngle` holds 120, which GetBulletSpawnPosition uses as if it were the real pitch. And near 90 the Euler decomposition is degenerate.

I limit the wanted pitch to a fixed maximum of 85 degrees, safely inside the range that round-trips. This happens before the turn step, so `newAngle` and `currentWeaponAngle` both stay inside the range. I could instead track the pitch only through `currentWeaponAngle` and stop reading eulerAngles back. But the read-back already handles the 0..360 wrap and keeps the weapon in step with anything else that sets its rotation, so clamping is the smaller fix.

Clamping alone would let `Mathf.Approximately` report success once the weapon reaches the limit, and IsAimedAtTarget would then fire at a target the weapon cannot point at. So I record whether the unclamped angle was within reach and require that for the result as well.

Examples: a target needing 120 degrees now aims at 85 and reports not aimed, instead of flipping. A target at −30 degrees is unaffected. A test should pin down that, with the target straight above the pivot, repeated calls leave the weapon's y and z Euler angles unchanged, x never exceeds 85, and the method returns false.

@@ -4,6 +4,9 @@
 public class EntityAttackWeaponAim : EntityAttack
 {
 	private const string kLevelEditorObjectName = "EntityAttackWeaponAimReferenceObject";
+	// Euler x only round-trips within -90..90; past that the read-back flips y and z by 180,
+	// so the weapon pitch is kept inside this limit.
+	private const float kMaxWeaponPitch = 85f;
 	public Transform weaponTrans;
 	public Transform weaponPivotTrans;
 	private Transform levelEditorReferenceObject;
@@ -54,6 +57,11 @@
 			// A target above the pivot gets a negative angle.
 			targetAngle = 0f - targetAngle;
 		}
+		// A target behind, or straight above or below, the pivot needs a pitch the euler
+		// read-back below cannot hold, so aim only as far as the limit allows and never
+		// report such a target as aimed.
+		bool targetInReach = Mathf.Abs(targetAngle) <= kMaxWeaponPitch;
+		targetAngle = Mathf.Clamp(targetAngle, 0f - kMaxWeaponPitch, kMaxWeaponPitch);
 		Vector3 eulerAngles = weaponTrans.rotation.eulerAngles;
 		// Euler x comes back in 0..360, so 350 becomes -10 before comparing with the signed
 		// target.
@@ -68,7 +76,7 @@
 		// rotation about weaponTrans into a rotation about the pivot.
 		Vector3 offset = weaponTrans.position - levelEditorReferenceObject.position;
 		weaponTrans.position = weaponPivotTrans.position + offset;
-		return Mathf.Approximately(newAngle, targetAngle);
+		return targetInReach && Mathf.Approximately(newAngle, targetAngle);
 	}
 	
 	protected override Vector3 GetBulletSpawnPosition()
